Editing a FAQ's wording or switching it on or off says nothing about who did it or when. Author, creation time and modification time are separate values that each caller must remember to fill in, so a record can easily show new text beside a stale author or date. We want a FAQ to accept a wording change or an active-state change together with its author and time, as one operation that reports whether anything really changed. Unchanged values must leave the history alone, missing text counts as empty, and a change without an author is refused. Plain property assignment must behave as today.

The FAQ class is a plain record today. Title, IsActive, ModifiedBy, Created and LastModified each have a setter that stores the value in its backing field and does nothing else. That suits loading a row, but it leaves the relation between those values entirely to whoever edits the record. Nothing in the class says that new wording belongs with a new author and a new modification time.

The cause is that the class knows the audit values only as independent data. An edit done properly takes several assignments: the text, ModifiedBy, LastModified, and Created when the record is new. Forgetting one raises no error. The result is a row that looks complete but carries the previous editor's name or an old date, and nobody can tell afterwards that it is wrong.

Take a fresh instance. The header comment says the constructor clears every text and timestamp field, and Reset sets the author to an empty string and both times to null. If a caller assigns Title the value "Reset password", the title is stored, ModifiedBy is still empty, and Created and LastModified are still null. With the new operation, Revise("Reset password", "Use the link", "editor", 1 March 09:00) returns true, stores both texts, sets ModifiedBy to "editor" and puts 1 March 09:00 in both timestamps.

The tempting shortcut is to make the setters do the stamping. I reject that because a storage layer that fills this entity probably goes through the same setters, and then loading a row would count as modifying it. A setter also has no way to receive an author. The setters therefore stay exactly as they are, and the recorded change becomes a separate, explicit call. I note beside Title, IsActive and ModifiedBy which route does what, so the next reader does not assume that assignment stamps.

I want methods and no new public properties. The record is stored in a table, and the mapping probably works from public properties, so an extra one such as a change flag might be taken for a column that does not exist. Methods avoid that question, and the only state they write is in fields the class already has. The stored shape of the record stays as it is.

There are two operations because there are two kinds of edit. Wording is title and description together: an editor normally submits both, and stamping them separately would record one edit twice. Switching the entry on or off is a different action, often done without touching the text, so SetActive takes only the flag, the author and the time. The app assignment and the tenant say where an entry belongs, not what it tells the reader, so I leave those to their setters.

Both operations return a bool. A form that is opened and saved without edits should not make the last person who looked at it the last modifier, so equal values return false and nothing is written. If an entry is already active and was last modified on 1 March, SetActive(true, "editor", 5 March) returns false and the date remains 1 March. A caller can also use that answer to skip a pointless save. The comparison of texts is ordinal, so correcting only the capitalisation of a title does count as a change.

Null text needs a decision. The class treats an empty string as its blank value, so Revise turns null into empty before it compares or stores. The current value gets the same treatment in the comparison, because the setters accept null and a loaded row might hold it. Otherwise a record with a null description, revised with an empty one, would be reported as changed although a reader sees no difference.

Created deserves more care than a simple null check. The comment on it says null means not yet recorded, which is not the same as new. A record with a LastModified but no Created has clearly existed before, and writing today's time into Created would invent a fact. So Created is filled only when both timestamps are null, and otherwise it is left alone. After a first change on 1 March and a second on 5 March, Created reads 1 March and LastModified reads 5 March.

The time comes from the caller. Reading the clock inside the entity would force a choice between local time and UTC, and these lines do not say which one the existing rows use. Passing it in keeps that convention where it already lives and makes the behaviour easy to test. For the same reason I do not reject a time earlier than the stored one: comparing values of mixed kinds would give misleading answers.

An author is required, since an audit stamp without one defeats the purpose. A null, empty or blank author raises an ArgumentException from the shared private helper. That helper runs before the text or flag is assigned, and it checks the author before it writes anything, so a refused change leaves the whole record as it was. The check is reached only when there is something to record, so a call that changes nothing returns false even with a blank author, and I say so in the comments.

Tests should pin the first and the second change with their timestamps, the unchanged call that returns false and keeps author and times, and the record that has only a LastModified and must not gain a Created. They should also cover null against empty text, and a blank author that throws and leaves title, flag and stamps untouched. One more test should assign the properties directly and confirm that ModifiedBy and both timestamps do not move. After Reset both timestamps are null again, so the next recorded change starts a new history, which is worth one short assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Tenant-scoped FAQ record stored in the "FAQs" table and keyed by Id. The constructor clears
  * every text, app and timestamp field through Reset, then assigns a new Guid, so every instance
- * starts with a unique key and no tenant.
+ * starts with a unique key and no tenant. Revise and SetActive change the record and note author
+ * and time in the same step; the property setters only store the value they are given.
  */
 using System;
 using Brabefen.Cloud.Core.Server.Storage;
@@ -32,6 +33,9 @@
             set { this._id = value; }
         }
 
+        /// <summary>
+        /// Assigning the title records no author or time; Revise does.
+        /// </summary>
         public string Title
         {
             get { return this._title; }
@@ -44,6 +48,9 @@
             set { this._description = value; }
         }
 
+        /// <summary>
+        /// Assigning the flag records no author or time; SetActive does.
+        /// </summary>
         public bool IsActive
         {
             get { return this._isActive; }
@@ -56,6 +63,10 @@
             set { this._appId = value; }
         }
 
+        /// <summary>
+        /// Author of the latest change recorded through Revise or SetActive, or the value assigned
+        /// here.
+        /// </summary>
         public string ModifiedBy
         {
             get { return this._modifiedBy; }
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Null means not yet recorded; Reset puts both timestamps back to null.
+        /// Null means not yet recorded; Reset puts both timestamps back to null. The first recorded
+        /// change fills it, unless LastModified shows that the record is older than that change.
         /// </summary>
         public DateTime? Created
         {
@@ -77,6 +89,9 @@
             set { this._created = value; }
         }
 
+        /// <summary>
+        /// Every recorded change sets this to the time its caller passes in.
+        /// </summary>
         public DateTime? LastModified
         {
             get { return this._lastModified; }
@@ -108,5 +123,65 @@
             this._created = null;
             this._lastModified = null;
         }
+
+        /// <summary>
+        /// Replaces title and description together and records author and time. Null text counts as
+        /// empty. Returns false and records nothing when both texts already match.
+        /// </summary>
+        public bool Revise(string title, string description, string modifiedBy, DateTime changedAt)
+        {
+            string newTitle = title ?? string.Empty;
+            string newDescription = description ?? string.Empty;
+
+            if ((this._title ?? string.Empty) == newTitle
+                && (this._description ?? string.Empty) == newDescription)
+            {
+                return false;
+            }
+
+            this.RecordChange(modifiedBy, changedAt);
+            this._title = newTitle;
+            this._description = newDescription;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the entry on or off and records author and time. Returns false and records
+        /// nothing when the entry is already in the requested state.
+        /// </summary>
+        public bool SetActive(bool isActive, string modifiedBy, DateTime changedAt)
+        {
+            if (this._isActive == isActive)
+            {
+                return false;
+            }
+
+            this.RecordChange(modifiedBy, changedAt);
+            this._isActive = isActive;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called only for a real change and before it is applied, so a missing author leaves the
+        /// record untouched.
+        /// </summary>
+        private void RecordChange(string modifiedBy, DateTime changedAt)
+        {
+            if (string.IsNullOrWhiteSpace(modifiedBy))
+            {
+                throw new ArgumentException("A change to a FAQ needs an author.", "modifiedBy");
+            }
+
+            // With a modification time but no creation time the real creation date is unknown.
+            if (this._created == null && this._lastModified == null)
+            {
+                this._created = changedAt;
+            }
+
+            this._modifiedBy = modifiedBy;
+            this._lastModified = changedAt;
+        }
     }
 }
